Tab steps can pick a tab by position with a "#n" reference, such as "#1", but only when activating a tab. Closing a tab with the same reference fails with "Cannot find the '#1' tab", so a test that never named the tab has no way to close it by position. A bad reference also gives an unclear error. "#abc" ends in a raw format error. "#2" with two windows fails with an index error. An index past the end reports "There are multiple windows already opened". Closing should accept "#n" the same way activation does. A malformed or out-of-range reference should produce a clear adapter error.

Today ActivateTab is the only tab operation that understands "#n". If the name starts with "#", it converts the rest with Convert.ToInt32 and passes the index to CreateTabInfo. That call returns the name already recorded for the driver window at that index, or records the window as "T" plus the index. CloseTab has no such step. It calls CheckTabsCache and then looks for a record whose Name equals the given string exactly. A "#1" reference never matches unless someone named a tab "#1", so it ends in "Cannot find the '#1' tab".

The index handling in ActivateTab is also loose. Convert.ToInt32 throws a FormatException for "#" or "#abc", and a negative value such as "#-1" reaches WindowHandles[-1]. CreateTabInfo guards the range with webDriver.WindowHandles.Count < tabIndex. For an index equal to the count this check passes and the indexer fails. For larger indexes it throws with the text "There are multiple windows already opened", which says nothing about the index.

I want one place that turns a tab reference into a recorded name, and both operations should use it. The new private ResolveTabName returns any null, empty or non-"#" name unchanged, so CloseTab's null-or-empty path, which closes the current window, still works. For "#n" it parses with Int32.TryParse and rejects negatives with its own message. It then compares the index against the window count using >=, which also catches index == count, and only after that calls CreateTabInfo. I keep CreateTabInfo itself as it is, with its own check and its reuse of existing records. Changing its check or its message would touch behaviour that its other rules depend on. A comment on it records that its index now arrives already validated.

I could copy the three-line block into CloseTab, but that would keep the weak parsing in two places. I could also add the "#" branch inside CloseTab's name lookup loop. That fails because a record CreateTabInfo might create would miss the cache check, which runs earlier.

Order matters in CloseTab. CreateTabInfo can add a record, and CheckTabsCache compares tabsInfo.Count with the driver's window count. Resolution must therefore run before CheckTabsCache, which matches the order ActivateTab already uses. After resolution, CloseTab's existing path runs unchanged: it finds the record, calls ActivateTab with the resolved name, closes the window and shifts the automation elements. ActivateTab gets a plain name, so it does not resolve a second time.

Take two driver windows whose records are "Main" and "Second". Today CloseTab("#1") throws "Cannot find the '#1' tab". With the new lines, "#1" resolves to "Second" because that handle is already recorded. That tab is then activated and closed, and "Main" is switched to. ActivateTab("#2") with the same two windows currently gets past the check, since 2 < 2 is false, and fails inside WindowHandles[2]. Now it throws an AdapterOperationException saying no tab has index 2 and the window count is 2. ActivateTab("#5") used to report "There are multiple windows already opened" and now reports the same index message. "#x" now gives an adapter error about an invalid tab index instead of a FormatException.

One edge case stays as it is. If nothing is recorded and "#1" is used while two windows are open, CreateTabInfo records only "T1", and the cache check then reports a count mismatch. ActivateTab behaves the same way today, so CloseTab simply matches it. Int32.TryParse accepts the same signs and whitespace that Convert.ToInt32 accepted, so references that worked before still resolve to the same index. A null name passed to ActivateTab no longer fails at StartsWith and instead fails later in the lookup, which was never valid input anyway.

Tests should pin down several things. CloseTab("#n") on a recorded tab should close that window and activate the neighbour at the same record index. CloseTab("#n") on an unrecorded window should behave as ActivateTab does. Both "#n" with n equal to the window count and "#-1" should produce the new adapter message. CloseTab with an empty name should still close the current window.

@@ -241,12 +241,9 @@
 			tabsInfo.Add(tabInfo);
 		}
 		public void ActivateTab(string tabName) {
-			// A name such as "#2" selects the driver window at index 2; CreateTabInfo returns that
+			// A name such as "#2" selects the driver window at index 2; ResolveTabName returns that
 			// window's recorded name, or records it as "T2" and returns that.
-			if (tabName.StartsWith("#")) {
-				int tabIndex = Convert.ToInt32(tabName.Substring(1));
-				tabName = CreateTabInfo(tabIndex);
-			}
+			tabName = ResolveTabName(tabName);
 			CheckTabsCache();
 			TabInfo tabInfo = null;
 			foreach (TabInfo iterTabInfo in tabsInfo) {
@@ -277,10 +274,14 @@
 			}
 		}
 		public void CloseTab(string tabName) {
+			// A "#n" reference is resolved first, as in ActivateTab, so that a record it creates
+			// is already counted when the cache is checked.
+			tabName = ResolveTabName(tabName);
 			CheckTabsCache();
 			TabInfo tabInfo = null;
-			// With a name, the tab is activated and its window closed; with a null or empty name,
-			// the driver's current window is closed and its record is found by handle.
+			// With a name (or a resolved "#n" reference), the tab is activated and its window
+			// closed; with a null or empty name, the driver's current window is closed and its
+			// record is found by handle.
 			if (!string.IsNullOrEmpty(tabName)) {
 				foreach (TabInfo iterTabInfo in tabsInfo) {
 					if (iterTabInfo.Name == tabName) {
@@ -326,6 +327,26 @@
 			}
 			webDriver.SwitchTo().Window(infoToActivate.WebDriverWindowHandle);
 		}
+		/// <summary>
+		/// Turns a "#n" reference into the name recorded for the driver window at index n,
+		/// recording that window through CreateTabInfo when needed. Null, empty and other names
+		/// are returned unchanged. An index that is not a non-negative number, or that has no
+		/// driver window, throws.
+		/// </summary>
+		string ResolveTabName(string tabName) {
+			if (string.IsNullOrEmpty(tabName) || !tabName.StartsWith("#")) {
+				return tabName;
+			}
+			int tabIndex;
+			if (!Int32.TryParse(tabName.Substring(1), out tabIndex) || tabIndex < 0) {
+				throw new AdapterOperationException(string.Format("The '{0}' tab reference does not contain a valid tab index", tabName));
+			}
+			int windowsCount = webDriver.WindowHandles.Count;
+			if (tabIndex >= windowsCount) {
+				throw new AdapterOperationException(string.Format("Cannot find the tab with index {0}: the driver.WindowHandles.Count = '{1}'", tabIndex, windowsCount));
+			}
+			return CreateTabInfo(tabIndex);
+		}
 		void CheckTabsCache() {
 			// Throws unless the record count equals the driver's window count and every record's
 			// automation element is still among the live tab items.
@@ -441,7 +462,8 @@
 			}
 		}
 		/// <summary>
-		/// The same index selects both the driver window handle and the live tab item.
+		/// The same index selects both the driver window handle and the live tab item. Callers
+		/// pass an index that ResolveTabName has already checked against the window count.
 		/// </summary>
 		string CreateTabInfo(int tabIndex) {
 			if (webDriver.WindowHandles.Count < tabIndex) {
